The info helper and its nested base helper drift apart when the base or the update map is replaced. After `setBase`, `getBaseHelper` can still return a helper over the previous base, so values are read from and written to the wrong object. Field changes recorded against the old base also stay in the map beside the new one. After the info helper gets a new update map, base changes still land in the old map and are never sent. Both helpers should always describe the same base and record into the same map, so that an update carries exactly what the caller set.

The info helper keeps one nested helper in `wrappedBase`. `getBaseHelper` builds it on the first call with the current `vlsi.Base`, the prefix `prefix + "base."` and the current `updates` map, and from then on returns that instance. Nothing in the method asks whether the base or the map is still the one the instance was built from. Two of the three faults here come from that.

The first fault is in `setBase`. It assigns `vlsi.Base` and records the object under `"base"`, but does not touch `wrappedBase`. If `getBaseHelper` has run before, the next call hands back a helper over the object that was just replaced. `setBaseHelper` does not have this problem, because it builds a fresh nested helper, so two methods that do nearly the same job leave the info helper in different states.

The second fault is in the map itself. A field set through the nested helper is recorded as, for example, `"base.cloneType"`. Neither `setBase` nor `setBaseHelper` clears such keys, so a value that belonged to the old base sits beside the new `"base"` entry. The map is converted into `MapEntry` items and sent, so the service receives two answers for the same field. Which one wins probably depends on the order in which it applies them, and a caller who replaces the whole base should not have to rely on that.

The third fault concerns the map reference. `setUpdates` on the info helper stores a different dictionary, while the cached nested helper keeps the one it received at construction. Base changes made afterwards go into a dictionary that the info helper no longer holds.

A concrete case: the base has clone type `"FULL_CLONE"`, the prefix is `""` and the map is empty. The caller runs `getBaseHelper().setCloneType("INSTANT_CLONE")`, then `setBase(b)` where `b` has clone type `"FULL_CLONE"`. Today the map holds `"base.cloneType"` with `"INSTANT_CLONE"` and `"base"` with `b`, and `getBaseHelper()` still wraps the old object, so its clone type reads as `"INSTANT_CLONE"`. With the change the map holds only `"base"` with `b`, and the nested helper wraps `b` and reads `"FULL_CLONE"`. Setting a clone type through it then changes `b` and adds a fresh `"base.cloneType"` entry that agrees with it.

For the map, suppose the caller obtains the nested helper, calls `setUpdates(m)` with an empty `m`, and then sets the clone type on the nested helper. Today `m` stays empty and the entry goes to the earlier dictionary. With the change the entry `"base.cloneType"` appears in `m`, and the earlier dictionary keeps only what it already had.

For the stale object I compare identity rather than only clearing the cache in `setBase`. The info object is handed out by `getDataObject`, so its `Base` can also be assigned directly. A small check, `forgetReplacedBaseHelper`, drops the cached helper when its object is not the current `vlsi.Base`. `getBaseHelper` runs it before deciding whether to build, and `setBase` runs it too, so that a later map change is not forwarded to a helper for a discarded base. When `setBase` receives the object that is already wrapped, the cached instance survives.

I considered pointing the existing nested helper at the new base instead of building another. That would keep one instance for life, but a caller that holds the helper in order to read the old values would suddenly see the new ones. Building a new helper leaves any held helper on the object it was made for, which is also what `setBaseHelper` does now. The cost is that a caller who keeps using an old helper still records under the `"base."` prefix in the map it holds, as happens today; asking `getBaseHelper` again is the right way to reach the new base.

For the leftover keys, `dropBaseFieldUpdates` removes every key that starts with `prefix + "base."` before the `"base"` entry is written. The trailing dot matters: it spares the `"base"` key itself and any other field whose name merely begins with those letters. The comparison is ordinal because these are identifiers, not text for a reader. The keys are gathered in a list first, since removing from a dictionary while enumerating it is not safe on every framework version.

This also applies when the same base object is set again. The recorded object already carries its field values, so separate field entries add nothing, and if the object was altered directly they may even be out of date. A caller that inspects the map will notice that only `"base"` remains after the call, which is the intended meaning of recording the whole object.

The map fault could be fixed inside `setUpdates` alone, but `updates` is a public member and can be assigned without going through that method. I therefore make it a property on the info helper, over a private field, with the forwarding in its setter. `setUpdates` and the constructor already assign `this.updates`, so their bodies need no change. Source code that reads, indexes or assigns `updates` still compiles. Passing it by `ref` would not, and separately built assemblies need a rebuild; whether anything does either still has to be checked, though both seem unlikely.

The setter forwards only when the nested helper currently shares the info helper's map. `setUpdates` exists on the nested helper as well, and someone may have given it a separate dictionary on purpose. Overriding that whenever the parent's map changes would be a new surprise. Once the base is replaced by a different object, the newly built helper starts on the parent's map, as any first call to `getBaseHelper` does.

`setBaseHelper` can now go through `setBase` for the assignment, the clean-up and the recording, and still build its own nested helper afterwards. The given helper's recorded changes remain in its own map, and a null argument still fails at `value.getDataObject()` before anything is altered. With a null base, `setBase` records null under `"base"`, the cached helper is dropped, and `getBaseHelper` keeps returning null.

Tests should pin down the two sequences above, the direct assignment of `Base` on the data object, and a repeated `setBase` with the same object returning the same nested instance. One case should use the prefix `"x."` and check that `"x.base.cloneType"` goes while an unrelated key stays. Another should give the nested helper its own dictionary and confirm that replacing the parent's map leaves it alone. For `setBaseHelper`, it is enough to check that old field keys disappear and that the given helper's own map is untouched.

@@ -5,7 +5,8 @@
  * object and wraps it, then setters on the info helper or its nested base helper, then update,
  * which converts the recorded map into MapEntry items and sends them with the asset's id. A nested
  * helper shares its parent's map and writes keys under a dotted prefix, so changes made through
- * both end up in one map.
+ * both end up in one map. Replacing the whole base discards the keys recorded under its prefix,
+ * because the new base object already carries a value for every field.
  */
 namespace EvteTo.Hv
 {
@@ -299,7 +300,9 @@
       /// Follows the same wrap-and-record pattern as the spec helper, plus read-only getters for
       /// template, VM and snapshot ids and for the datacenter. When it is built by
       /// ImageManagementAssetInfoHelper.getBaseHelper, its prefix is the parent's prefix plus
-      /// "base." and it writes into the parent's map.
+      /// "base." and it writes into the parent's map. It moves along when the parent is given
+      /// another map, but it stays on the base object it was built for: after the parent's base is
+      /// replaced, call getBaseHelper again to reach the new one.
       /// </summary>
       public class ImageManagementAssetBaseHelper
       {
@@ -477,8 +480,30 @@
       {
          private ImageManagementAssetInfo vlsi;
          private string prefix;
-
-         public IDictionary<string, object> updates;
+         private IDictionary<string, object> recordedUpdates;
+
+         /// <summary>
+         /// The map that update sends. Assigning another map also moves the nested base helper to
+         /// it, so base changes made afterwards are recorded where this helper looks for them. A
+         /// base helper that was given a map of its own keeps that map.
+         /// </summary>
+         public IDictionary<string, object> updates
+         {
+            get
+            {
+               return recordedUpdates;
+            }
+            set
+            {
+               bool shared = (wrappedBase != null)
+                  && object.ReferenceEquals(wrappedBase.updates, recordedUpdates);
+               recordedUpdates = value;
+               if (shared)
+               {
+                  wrappedBase.updates = value;
+               }
+            }
+         }
 
          public ImageManagementAssetInfoHelper() : this(create(), null, null)
          {
@@ -514,6 +539,11 @@
              vlsi.Id = id;
          }
 
+         /// <summary>
+         /// Later changes made here or through the nested base helper are recorded in the new map.
+         /// Entries already recorded stay in the previous map, and a null argument starts an empty
+         /// one.
+         /// </summary>
          public void setUpdates(IDictionary<string, object> updates)
          {
             this.updates = (updates == null) ? (new Dictionary<string, object>()) : updates;
@@ -529,10 +559,47 @@
          {
             return vlsi.Id;
          }
+         /// <summary>
+         /// The nested helper built last, or null when none has been built for the current base.
+         /// </summary>
          private ImageManagementAssetBaseHelper wrappedBase;
          /// <summary>
+         /// Drops the cached nested helper when it wraps an object that is no longer the base of
+         /// this info. The base can also be replaced directly on the object returned from
+         /// getDataObject, so the objects are compared instead of relying on setBase alone.
+         /// </summary>
+         private void forgetReplacedBaseHelper()
+         {
+            if ((wrappedBase != null)
+               && !object.ReferenceEquals(wrappedBase.getDataObject(), vlsi.Base))
+            {
+               wrappedBase = null;
+            }
+         }
+         /// <summary>
+         /// Removes the per-field base entries, such as "base.status", from the map. They were
+         /// recorded before the whole base was set and would otherwise be sent next to it.
+         /// </summary>
+         private void dropBaseFieldUpdates()
+         {
+            string fieldPrefix = prefix + "base.";
+            List<string> superseded = new List<string>();
+            foreach (string key in this.updates.Keys)
+            {
+               if (key.StartsWith(fieldPrefix, StringComparison.Ordinal))
+               {
+                  superseded.Add(key);
+               }
+            }
+            foreach (string key in superseded)
+            {
+               this.updates.Remove(key);
+            }
+         }
+         /// <summary>
          /// Returns null when the info has no base. Otherwise it builds the nested helper on the
-         /// first call and returns the same instance afterwards. The helper shares this map with
+         /// first call and returns the same instance until the base is replaced by another object,
+         /// when a new helper is built over that object. The helper shares this map with
          /// prefix plus "base.", so with prefix "" setCloneType("FULL_CLONE") on it records
          /// "base.cloneType", and with prefix "x." it records "x.base.cloneType".
          /// </summary>
@@ -542,6 +609,7 @@
             {
                return null;
             }
+            forgetReplacedBaseHelper();
             if (wrappedBase == null)
             {
                wrappedBase = new ImageManagementAssetBaseHelper(vlsi.Base, prefix + "base.", updates);
@@ -550,20 +618,24 @@
          }
          /// <summary>
          /// Records the whole base object as a single "base" entry, not as separate per-field keys.
+         /// Per-field keys recorded earlier are removed, since the object replaces all of them. The
+         /// next getBaseHelper call returns a helper over the given object.
          /// </summary>
          public void setBase(ImageManagementAssetBase value)
          {
             vlsi.Base = value;
+            forgetReplacedBaseHelper();
+            dropBaseFieldUpdates();
             this.updates[prefix + "base"] = (((object)vlsi.Base));
          }
          /// <summary>
-         /// Takes the given helper's object and caches a helper over it on this dictionary with the
-         /// "base." prefix. Changes the given helper recorded stay in its own map.
+         /// Sets the given helper's object as setBase does, and caches a new helper over it on this
+         /// dictionary with the "base." prefix. Changes the given helper recorded stay in its own
+         /// map.
          /// </summary>
          public void setBaseHelper(ImageManagementAssetBaseHelper value)
          {
-            vlsi.Base = value.getDataObject();
-            this.updates[prefix + "base"] = (((object)vlsi.Base));
+            setBase(value.getDataObject());
             wrappedBase = new ImageManagementAssetBaseHelper(vlsi.Base, prefix + "base.", updates);
             wrappedBase.setUpdates(updates);
          }
